While a page has scanner error reporting switched off, any power or scanner error that arrives is lost for good. The power notification is still acknowledged, so a low-power warning that comes in during a muted moment probably never reaches the user.

Let a page choose to have errors that arrive while reporting is off kept and shown once reporting is switched on again, with identical errors shown only once. Errors still waiting when the page unregisters should be forgotten. Pages that do not ask for this must behave exactly as they do today.

Both error subscriptions have the same shape. When a message arrives, the handler looks at ReportScannerError and either invokes MessageHandler with a title and message pair or does nothing. There is no third outcome: an error that meets a false flag leaves no trace in the view model, and turning the flag back on later has no way to find out that anything was missed.

The power case is the worse of the two. That handler calls AcknowledgePowerValueNotification before it looks at the flag, so the notification counts as handled even when the page is told nothing. I expect the use case not to repeat a warning that has been acknowledged, though that has to be checked in ScannerStatusUseCase. If so, muting at the wrong moment hides a power problem completely. Moving the acknowledgement behind the flag would be the obvious alternative, but the existing comment says it is deliberate, and it would alter the exchange with the scanner side. I leave it first and unconditional.

What is missing is therefore a memory between the muted moment and the resumed one, and the view model is the right place for it because it owns both the flag and the event. Putting it into each page would mean every page repeating the same bookkeeping about messages it never even receives. Not every muted page wants late messages, however. One that mutes because it shows the error in its own way would suddenly get a second copy. So the behaviour is opt-in through a public HoldMutedScannerErrors, false by default and written as a plain field, in the same manner as the flags beside it.

Delivery has to happen at the moment reporting resumes, and a field cannot react to being assigned. ReportScannerError therefore becomes a property with a backing field that still starts true. BaseContentPage reads it and assigns it through its view model, and both uses compile unchanged against a property. Only passing the field by ref would break, and I consider that unlikely for a flag like this. A separate method to flush the waiting errors would avoid the conversion, but every page would then have to remember to call it after setting the flag, which is just the sort of step that gets forgotten.

Take a muted page and a power message with the title "Low power" and the text "Charge the scanner". Under the present lines the notification is acknowledged, the condition is false, and nothing is invoked; setting ReportScannerError to true afterwards changes the field and nothing more. With the new lines and the option on, the pair goes into the held list, and setting the property to true raises MessageHandler once with exactly that title and text. With the option off, the result is the same as today: acknowledged, then dropped.

Repeats need a decision. A scanner may well raise the same condition several times while the page is muted, and a row of identical alerts would be worse than silence. Before adding a pair I remove an equal one, which works because value tuples compare by content. If the low power pair arrives, then a pair "Storage full" and "Delete old scans", then the low power pair again, the list ends as storage followed by power, and the page gets two messages in that order. Keeping only the latest error would be simpler still, but it would let one problem hide an unrelated one.

Both handlers now go through one helper, ReportOrHoldError, so the rule about the flag exists once. Delivery of held errors uses the same helper instead of invoking MessageHandler directly. That matters when a page reacts to the first message by muting again, for instance while it has an alert open: the next error from the batch meets a false flag and goes back into the list rather than being pushed over the alert. For that to work, the delivery step copies the list and empties it before it raises anything, so a handler that changes the flag cannot disturb the loop.

I do not know for certain which thread the scanner messages arrive on; it may not be the one on which the page assigns the flag. A plain list touched from two threads can break, and an error could also slip in just after the list was emptied and then sit there. So the check of the flag and the storing happen under one lock, and the copying and clearing take the same lock. The setter writes true before it takes that lock, which means an error is either stored in time to be copied or sees the flag as true. MessageHandler is always raised outside the lock, so page code never runs while it is held.

Unregistering has to forget what is waiting. Otherwise a page that leaves while muted and registers again later would show errors from its earlier stay, possibly long after they were resolved. I clear the list after the two error subscriptions have been removed, so that nothing new should be coming in behind it. This is harmless when the option was never used, because the list is then empty.

A few consequences are worth knowing. Held errors are raised synchronously, inside the assignment of true, on the thread that makes it, so a page that opts in should attach its MessageHandler before resuming. If nobody listens at that point the errors are gone, just as a live error without a listener is today. Assigning true when reporting is already on finds nothing waiting and does no harm. Turning the option off does not throw away errors that are already held; it only decides what happens to an error that meets a muted page.

The comments have to follow. The header says errors are gated by ReportScannerError, and the remark in the power handler speaks of the message being suppressed; both are incomplete once a muted error can wait. I also document on the flag itself that assigning true may raise messages, since that is a surprise for someone who still thinks of it as a field.

Tests should first pin the default: muted, error sent, unmuted, and MessageHandler never raised. With the option on, they should check that one muted error arrives once with its title and message intact, that duplicates collapse and the order follows the latest arrival, and that a second assignment of true raises nothing more. Two further cases deserve their own tests: a handler that mutes again during delivery gets the remainder only at the next resume, and an error held before UnregisterEvents does not appear after a new registration.

@@ -4,7 +4,8 @@
  * power-error, scanner-error and reconnection messages, plus the state-change message when
  * IsScannerStateChangeNotified is true. UnregisterEvents must be called with the same callback to
  * undo both. Errors reach the page through MessageHandler as title/message pairs, gated by
- * ReportScannerError. Scanner idle state is pushed into IsScannerIdle, whose setter notifies
+ * ReportScannerError; with HoldMutedScannerErrors on, errors that arrive while muted are kept and
+ * delivered when reporting resumes. Scanner idle state is pushed into IsScannerIdle, whose setter notifies
  * bindings and then calls the OnScannerStateChanged hook.
  */
 using privaro.Constants;
@@ -13,6 +14,7 @@
 using privaro.Utility;
 using privaro.Views;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace privaro.ViewModels
@@ -49,10 +51,36 @@
         }
 
         /// <summary>
-        /// Read inside each error handler when a message arrives, so toggling it after
-        /// RegisterEvents mutes or resumes error messages without resubscribing.
-        /// </summary>
-        public bool ReportScannerError = true;
+        /// Errors that arrived while ReportScannerError was false, oldest first and without
+        /// duplicates. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<(string title, string message)> _heldErrors = new List<(string title, string message)>();
+
+        private bool _reportScannerError = true;
+
+        /// <summary>
+        /// Read when an error message arrives, so toggling it after RegisterEvents mutes or
+        /// resumes error messages without resubscribing. Setting it to true raises MessageHandler
+        /// for every held error before the assignment returns.
+        /// </summary>
+        public bool ReportScannerError
+        {
+            get => _reportScannerError;
+            set
+            {
+                _reportScannerError = value;
+                if (value)
+                    DeliverHeldErrors();
+            }
+        }
+
+        /// <summary>
+        /// When true, an error that arrives while ReportScannerError is false is held until
+        /// reporting resumes; when false, it is dropped. Errors already held are not affected by
+        /// turning this off.
+        /// </summary>
+        public bool HoldMutedScannerErrors = false;
+
         /// <summary>
         /// Read in both RegisterEvents and UnregisterEvents; set it before registering and keep it
         /// unchanged until unregistering, so the state-change subscription is added and removed as
@@ -76,16 +104,14 @@
             MessagingCenter.Subscribe<ScannerStatusUseCase, (string title, string message)>(this, "PowerSourceErrorOccured", (sender, powerDetails) =>
             {
                 // The power notification is acknowledged whatever ReportScannerError says; only
-                // the message to the page is suppressed.
+                // the message to the page is dropped or held.
                 _scannerStatusUseCase.AcknowledgePowerValueNotification();
-                if (ReportScannerError)
-                    MessageHandler?.Invoke(this, (powerDetails.title, powerDetails.message));
+                ReportOrHoldError(powerDetails.title, powerDetails.message);
             });
 
             MessagingCenter.Subscribe<ScannerStatusUseCase, ScannerErrorStatus>(this, "ScannerErrorOccured", (sender, storageError) =>
             {
-                if (ReportScannerError)
-                    MessageHandler?.Invoke(this, (storageError.Title, storageError.Message));
+                ReportOrHoldError(storageError.Title, storageError.Message);
             });
 
             if (IsScannerStateChangeNotified)
@@ -109,6 +135,40 @@
             });
         }
 
+        private void ReportOrHoldError(string title, string message)
+        {
+            lock (_heldErrors)
+            {
+                if (!ReportScannerError)
+                {
+                    if (HoldMutedScannerErrors)
+                    {
+                        // A repeated error moves to the end instead of being held twice.
+                        _heldErrors.Remove((title, message));
+                        _heldErrors.Add((title, message));
+                    }
+                    return;
+                }
+            }
+
+            MessageHandler?.Invoke(this, (title, message));
+        }
+
+        private void DeliverHeldErrors()
+        {
+            (string title, string message)[] errors;
+            lock (_heldErrors)
+            {
+                errors = _heldErrors.ToArray();
+                _heldErrors.Clear();
+            }
+
+            // Each error passes the gate again, so a page that mutes in response to one message
+            // is not sent the rest until it resumes.
+            foreach (var error in errors)
+                ReportOrHoldError(error.title, error.message);
+        }
+
         private void UpdateScannerIdleStatus(bool newScannerIdleStatus)
         {
             IsScannerIdle = newScannerIdleStatus;
@@ -142,6 +202,12 @@
             MessagingCenter.Unsubscribe<ScannerStatusUseCase, ScannerErrorStatus>(this, "ScannerErrorOccured");
             MessagingCenter.Unsubscribe<ReConnectionUIHandler>(this, "ReconnectionCancelledMessage");
 
+            // Errors still held belong to this registration and must not surface in a later one.
+            lock (_heldErrors)
+            {
+                _heldErrors.Clear();
+            }
+
             if (IsScannerStateChangeNotified)
             {
                 MessagingCenter.Unsubscribe<ScannerStatusUseCase, bool>(this, "OnScannerStateChanged");
